Level-up info whose starting level is below 1 still counts as a level-up whenever the after level is higher, so the popup is called for and the player model is overwritten. Treat such info as no level-up, leaving the player model alone; genuine level-ups must behave as today.

IsOpenPopup is a bare comparison, AfterLevel > BeforeLevel, and the constructor uses the same property to decide whether to call PlayerModel.Update(data). That works as long as both levels are real. It goes wrong when BeforeLevel is unset, because zero is smaller than any real level and the record passes for a rise. The present box code already treats a BeforeLevel of 0 as no level-up and does not build this model for it. The achievement code builds the model straight from its response; whether something guards that call still has to be checked, but the model should not depend on every caller knowing the convention.

With BeforeLevel 0 and AfterLevel 5, the present comparison gives true: the popup is wanted with a starting level of 0, and the response goes into the player model. With the new check the property returns false before comparing, so neither happens. With 4 and 5 both versions give true, and with 5 and 5 both give false. A record with 0 on both sides is already false today, so only a half-filled one slips through.

I put the rule in IsOpenPopup and not in the constructor's if, because a guard there alone would protect the player model but still ask for a popup. Throwing on such a record is too harsh: it probably just means that nothing happened, and the caller would lose the rest of its handling. I draw the line at below 1 instead of exactly 0, since a negative starting level is no more meaningful and would pass the comparison just as easily.

The comment above the constructor's condition names only an equal or lower AfterLevel as leaving the player model untouched, so it has to mention this case too. A test should pin down 0 to 5 and -1 to 5 as no popup and no update, and 1 to 2 as still a level-up, since 1 is the lowest start that counts. Any other reader of IsOpenPopup probably wants the same answer, though that is worth a quick check.

@@ -30,7 +30,8 @@
             PreviousMaxStamina = SingletonClass<GameModel>.Instance.PlayerModel.GetStaminaModel(StaminaType.Story).MaxValue;
 
             // Only a real level increase updates the player model; an equal or lower AfterLevel
-            // leaves it untouched.
+            // leaves it untouched, and so does a BeforeLevel below 1, which is taken as a response
+            // without a level-up.
             if (IsOpenPopup) {
                 SingletonClass<GameModel>.Instance.PlayerModel.Update(data);
             }
@@ -80,6 +81,21 @@
         /// ポップアップを表示する必要があるか.
         /// </summary>
         /// <returns><c>true</c>, 表示する場合, <c>false</c>表示しない場合.</returns>
-        public bool IsOpenPopup { get { return AfterLevel > BeforeLevel; } }
+        public bool IsOpenPopup {
+            get {
+                // Without a valid starting level any AfterLevel would look like an increase.
+                if (!HasValidBeforeLevel) {
+                    return false;
+                }
+
+                return AfterLevel > BeforeLevel;
+            }
+        }
+
+        /// <summary>
+        /// 変更前レベルが有効か. 1未満の場合はレベルアップなしとみなす.
+        /// </summary>
+        /// <returns><c>true</c>, 有効な場合, <c>false</c>無効な場合.</returns>
+        private bool HasValidBeforeLevel { get { return BeforeLevel >= 1; } }
     }
 }
